When an export fails or is cancelled part-way, everything it has written stays in the output directory. The next attempt at the same path is then refused because the directory is not empty, so users must clear it by hand. Cancelling while a product is exporting also surfaces as an unrelated argument error instead of a cancellation.

A stopped export should leave the disk as it found it and report its real cause: cancellation as cancellation, a product's failure against that product. Callers who want to inspect the leftovers should be able to set `KeepPartialOutput` on the deployment.

Export refuses to run into a directory that has anything in it: it throws an IOException saying "The output directory is not empty." Right after that check it creates directories, copies binaries, exports products and writes the suite definition. If any of these steps throws, nothing here takes back what the earlier ones wrote. So the first failure sets up the second: the retry at the same path hits the emptiness check and never gets as far as the problem the user has just fixed.

Take an output path of D:\Media\Suite where neither Media nor Suite exists, and two products, the second of which fails. Today CreateDirectories makes the output directory along with the bin, feeds and pool directories, the first product's files land there, the second throws, and all of it remains. Calling Export again with D:\Media\Suite gives the IOException. I want that second call to start from the same state as the first.

Cancellation has its own flaw in ExportProducts. The bare catch wraps whatever product.Export throws in an AggregateException built from an NIPkgException and exportProductTask.Exception. That property is null for a task that ends as cancelled, and the AggregateException constructor rejects a null inner exception with an ArgumentException. So a user who cancels in the middle of a product gets an argument error from the wrapper, and a caller that catches OperationCanceledException to close its progress window misses it.

I treat these as one piece of work, because both are about how an export that stops early ends: the disk goes back to its earlier state, and the exception says why it stopped. Doing only the cleanup would still leave the cancel button producing a confusing error; doing only the exception would leave the directory blocked.

The obvious alternative is to relax the emptiness check and let a retry write over the leftovers. I reject it because stale packages from the first run could then end up beside the new ones, and the check is also what keeps an export from mixing with a user's own files. Exporting to a temporary directory and moving it at the end is cleaner in theory, but the paths come from exportInfo and probably reach the products and exporters too, so that spreads well beyond this class and can fail across volumes.

The cleanup therefore sits in a try nested inside the existing one and starts only after the emptiness check has passed. That placement matters most: if the check itself throws, the directory holds somebody else's content and must not be touched. Being nested also means a PathTooLongException is rethrown after the cleanup and still reaches the outer handler, which catches it exactly as it does now.

Before anything is created I work out which directories on the way to the output path are missing. CreateDirectory makes absent parents as well, so for D:\Media\Suite the result is Suite followed by Media. After a failure the contents of Suite go first, then Suite, then Media. If the user had already made an empty Suite, the result is empty, and only the contents go while the directory itself stays.

Those created directories are deleted non-recursively. If another program has meanwhile put something under D:\Media, deleting Media simply fails and the directory stays. Inside the output directory I cannot make that distinction: anything dropped there during the run goes too. That is acceptable, since the directory is empty when the export starts and belongs to it while it runs.

I resolve the path to a DirectoryInfo once, up front, and use it for both the search and the cleanup. A relative path then means the same place at the end as at the start, even if the process changes its current directory during a long export. I also use the path that passes the emptiness check, not the one held by exportInfo, so what is deleted is what was checked.

Deletion has to be tolerant. Copied files may be read-only, and Windows refuses to delete those, so I reset the attributes first. I use File.SetAttributes for this because it reports a denied access as UnauthorizedAccessException, whereas the setter on FileSystemInfo can report it as an ArgumentException on .NET Framework. IOException and UnauthorizedAccessException are swallowed per entry, so one locked file neither hides the original error nor stops the other, possibly large, files from going. Links to directories are removed as links and never followed.

The cleanup runs through Task.Run, the way CreateDirectories does, and takes no cancellation token: when the user has cancelled, that token is already signalled and would stop the very work that has to happen. A cancelled call consequently returns a little later than it would without cleanup. If a locked file does survive, the next attempt still reports a directory that is not empty, which is then the truth.

Somebody diagnosing a bad package may want the partial output, and until now they have always had it. KeepPartialOutput gives that back, with false as the default, because a retry that works is the more common need. A settable property fits how the class is used: the deployment tests already build one from a package manager and options and set Name in an initializer, and that code compiles and behaves as before.

In ExportProducts, an OperationCanceledException now passes through untouched when the export's own token has been cancelled, and the loop checks that token before starting each product. A cancellation from elsewhere, such as a network timeout inside a product, is not the user's doing, so it stays a DeploymentProductFailed error naming the product. The caught exception stands in where the task has none, so the wrapper no longer trips over the null. An ordinary failure still carries exportProductTask.Exception as it does today.

Tests should pin down a failing product with an absent output path, expecting the path and its created parent to be gone and a second Export to get past the check. Further cases are an existing empty directory that must survive, a non-empty one whose file must be untouched after the refusal, a read-only file in the leftovers, KeepPartialOutput set to true, a cancel during a product that yields OperationCanceledException, and a foreign cancellation that yields the AggregateException with the product's name. A fake DeployableProduct or file exporter is probably the easiest way to trigger these, though how easily they can be substituted still has to be checked.

@@ -234,6 +234,12 @@
         /// </summary>
         public PackageDeploymentOptions Options { get; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the files written by an export that fails or is
+        /// cancelled are left in the output directory. The default is false.
+        /// </summary>
+        public bool KeepPartialOutput { get; set; }
+
         #endregion Properties
 
         #region Public functions
@@ -322,6 +328,11 @@
         /// <param name="outputDir">Directory to export the file to.</param>
         /// <param name="progressReporter">IProgress instance used to update the parent task regarding the progress of the requested operation.</param>
         /// <param name="cancellationToken">Used to cancel the task if desired.</param>
+        /// <remarks>
+        /// The output directory must be empty or absent. If the export fails or is cancelled, what it
+        /// wrote is removed again, so that the same directory can be used for another attempt. Set
+        /// <see cref="KeepPartialOutput"/> to leave the partial output in place.
+        /// </remarks>
         public async Task Export(string outputDir, IProgress<ExportProgress> progressReporter, CancellationToken cancellationToken)
         {
             // The three event delegates are copied into exportInfo at this point. Handlers
@@ -355,14 +366,30 @@
                         throw new IOException("The output directory is not empty.");
                     }
 
-                    // The steps must run in this order: directories first, then the binaries that
-                    // need BinDir, then the products, then the suite file that describes them.
-                    await CreateDirectories(exportInfo);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await CopyBinaries(exportInfo);
-                    var mediaSuiteDefinition = await ExportProducts(exportInfo);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await GenerateSuiteDefinitionFile(mediaSuiteDefinition, exportInfo);
+                    // The path is resolved once, before anything is created, so the cleanup below
+                    // acts on the directory that was just found to be empty.
+                    var outputDirectory = new DirectoryInfo(outputDir);
+                    var missingDirectories = FindMissingDirectories(outputDirectory);
+                    try
+                    {
+                        // The steps must run in this order: directories first, then the binaries that
+                        // need BinDir, then the products, then the suite file that describes them.
+                        await CreateDirectories(exportInfo);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await CopyBinaries(exportInfo);
+                        var mediaSuiteDefinition = await ExportProducts(exportInfo);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await GenerateSuiteDefinitionFile(mediaSuiteDefinition, exportInfo);
+                    }
+                    catch
+                    {
+                        if (!KeepPartialOutput)
+                        {
+                            await RemovePartialOutput(outputDirectory, missingDirectories);
+                        }
+
+                        throw;
+                    }
                 }
                 catch (PathTooLongException ex)
                 {
@@ -527,6 +554,22 @@
         }
 
         /// <summary>
+        /// Finds the directories that have to be created for the given directory to exist.
+        /// </summary>
+        /// <param name="directory">The directory that is about to be created.</param>
+        /// <returns>The directory and its parents that do not exist yet, deepest first.</returns>
+        private static List<DirectoryInfo> FindMissingDirectories(DirectoryInfo directory)
+        {
+            var missingDirectories = new List<DirectoryInfo>();
+            for (var current = directory; current != null && !current.Exists; current = current.Parent)
+            {
+                missingDirectories.Add(current);
+            }
+
+            return missingDirectories;
+        }
+
+        /// <summary>
         /// Creates the required Directories, if they don't already exist.
         /// </summary>
         /// <param name="exportInfo">The DeploymentExportInformation holding the Directories.</param>
@@ -543,6 +586,75 @@
                 Directory.CreateDirectory(exportInfo.FeedsDir);
                 Directory.CreateDirectory(exportInfo.PoolDir);
             });
+        }
+
+        /// <summary>
+        /// Removes what an unfinished export wrote, as far as the file system allows it.
+        /// </summary>
+        /// <param name="outputDirectory">The output directory, which was empty or absent before the export.</param>
+        /// <param name="createdDirectories">The directories that were absent before the export, deepest first.</param>
+        /// <returns>Nothing.</returns>
+        private static async Task RemovePartialOutput(DirectoryInfo outputDirectory, IEnumerable<DirectoryInfo> createdDirectories)
+        {
+            // No cancellation token is used here, because the cleanup also has to run after a
+            // cancellation.
+            await Task.Run(() =>
+            {
+                DeleteContents(outputDirectory);
+                // These deletes are not recursive, so a parent directory that has other content by
+                // now is kept.
+                foreach (var directory in createdDirectories)
+                {
+                    TryDelete(directory);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes everything inside a directory, skipping what cannot be deleted.
+        /// </summary>
+        /// <param name="directory">The directory to empty.</param>
+        private static void DeleteContents(DirectoryInfo directory)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = directory.GetFileSystemInfos();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                // A link to a directory is deleted itself, but its target is left alone.
+                var subdirectory = entry as DirectoryInfo;
+                if (subdirectory != null && (subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    DeleteContents(subdirectory);
+                }
+
+                TryDelete(entry);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file or an empty directory, ignoring file-system errors.
+        /// </summary>
+        /// <param name="entry">The file or directory to delete.</param>
+        private static void TryDelete(FileSystemInfo entry)
+        {
+            try
+            {
+                // Read-only entries cannot be deleted on Windows.
+                File.SetAttributes(entry.FullName, FileAttributes.Normal);
+                entry.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the export matters more to the caller than this one.
+            }
         }
 
         /// <summary>
@@ -565,6 +677,7 @@
 
             foreach (var product in _products)
             {
+                exportInfo.CancellationToken.ThrowIfCancellationRequested();
                 var exportProgress = new Progress<ExportProgress>(obj =>
                 {
                     // With four products, each product's 100% maps to 0.245 overall, and a product
@@ -582,13 +695,19 @@
                     var exportedProduct = await exportProductTask;
                     mediaSuiteDefinition.SuiteContents.Add(exportedProduct);
                 }
-                catch
+                catch (OperationCanceledException) when (exportInfo.CancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled the export, so this is not a failure of the product.
+                    throw;
+                }
+                catch (Exception ex)
                 {
                     // The first product that fails stops the loop. Products after it are not
-                    // exported, and the error names the failing product.
+                    // exported, and the error names the failing product. A task that ended as
+                    // cancelled has no Exception, so the caught one is attached instead.
                     throw new AggregateException(
                         new NIPkgException(NIPkgResult.DeploymentProductFailed, exportInfo.PackageManager, new string[] { product.ProductDefinition.Name }),
-                        exportProductTask.Exception);
+                        exportProductTask.Exception ?? ex);
                 }
             }
 
